Every identity record that Create builds carries the fixed 24-hour cache lifetime. An owner who changes attention pricing often, or rarely changes anything, can only alter the lifetime by copying the record before signing. Let callers choose the lifetime when they create a record, and refuse one that is not positive. Owners also need to ask whether a record is about to expire, not just whether it already has. They should be able to extend it for another full lifetime under a fresh signature, so that receivers never sit on a lapsed record. Existing calls must keep the 24-hour lifetime.

The lifetime of a record lives in TtlSeconds, an init property whose default is 86400. Create takes a key pair and optional pricing data, sets UpdatedAt to the current time and says nothing about the lifetime; its own comment states that the default is kept. So whatever an owner wants, what comes out of Create is good for one day.

The property can be set, so a caller can already write a with-expression between Create and Sign. That is awkward: the step has to come before signing, and nothing in the signature of Create hints that the lifetime is a choice. The service publishes with Create followed directly by Sign, which leaves no natural spot for it. An optional last parameter on Create puts the choice where the record is made, and a call that passes only a key pair and pricing still compiles and still gets 86400.

I want the default in one place, because a parameter default and a property default that both spell 86400 could drift apart. A public constant, DefaultTtlSeconds, serves both, and callers can use it in their own arithmetic. I keep the unit as whole seconds in an int rather than taking a TimeSpan, since that is what TtlSeconds holds; a TimeSpan would raise the question of what to do with fractions and with values too large for the field.

Once the lifetime is an argument, someone can pass a bad one. With zero, expiry equals UpdatedAt, and the record is expired as soon as the clock moves on; with a negative number it is expired from the start. Create therefore throws ArgumentOutOfRangeException for anything at or below zero, before it touches the keys. I leave the init property itself unrestricted, because records that arrive from elsewhere probably pass through it and should not begin to fail in a new way. I set no upper limit either: the largest int is about 68 years, which added to the current time is still a valid date, and I have no grounds for a stricter policy.

A shorter lifetime makes the second gap matter more. IsExpired answers only whether the moment has already passed. An owner who waits for that answer publishes too late, because receivers have by then stopped trusting the record. What the owner needs is the same question with some lead time, so I add ExpiresWithin, which takes a margin, and let IsExpired be the case where the margin is zero. That keeps one definition of expiry rather than two that could disagree.

The present test is that the current time is strictly greater than UpdatedAt plus TtlSeconds. The new one computes the remaining time, expiry minus now, and asks whether it is strictly less than the margin. With a zero margin the two are the same statement, including at the exact instant of expiry, where both say the record is still good. I prefer the subtraction to adding the margin to the current time, because that addition overflows for a very large margin, while the difference between two DateTimeOffset values always fits a TimeSpan. A negative margin needs no special rule: it asks whether the record expired at least that long ago, give or take the exact boundary, and I document it that way.

Take a record with UpdatedAt at midnight and TtlSeconds of 3600, examined at 00:50. The present IsExpired compares 00:50 with 01:00 and returns false, and there is nothing else to ask. Under the new code the remaining time is ten minutes: IsExpired still returns false, ExpiresWithin with fifteen minutes returns true, and with five minutes returns false. At 01:01 the remaining time is minus one minute, and IsExpired returns true both before and after.

For creation, Create with a key pair and three bytes of pricing gives TtlSeconds of 86400 today and will go on doing so. Passing 3600 as a third argument does not compile today; afterwards it gives a record whose TtlSeconds is 3600, and passing 0 throws.

Knowing that a record is close to expiry is only useful if extending it is easy. Calling Create again would work, but the caller would have to supply the pricing and the chosen lifetime a second time, and forgetting the latter would silently return to one day. Renew starts from the record itself through a with-expression, so everything except UpdatedAt and the signature carries over. It then goes through the existing Sign, since a signature over the old UpdatedAt cannot vouch for a new one. As with Sign, the caller has to bring the right key pair; Renew does not check it, and a foreign one gives a record that should fail verification.

There is one trap in UpdatedAt. The network adapter replaces a cached record only when the incoming UpdatedAt is greater. If the owner's clock has been set back, or two renewals land in the same millisecond, simply taking the current time could produce a record that receivers ignore. Renew therefore takes the later of the current time and the old UpdatedAt plus one millisecond. A record stamped 12:00:00.000 and renewed when the clock reads 11:59:00 gets 12:00:00.001; renewed at 18:00, it gets 18:00. One millisecond is the right step because that is the precision at which the timestamp is signed.

ExpiresWithin is a method, not a property. Public instance properties on a record appear in its generated ToString, and an object serializer would probably pick them up too, so a computed expiry property could leak into places nobody asked to change. The constant and the methods stay out of both, and none of this alters which fields a record has or how they are written.

Tests should pin down that Create without a lifetime gives 86400, that a chosen value survives signing, serialization and verification, and that 0 and -1 throw. For expiry, a record with UpdatedAt set through a with-expression lets a test check wide margins on either side without racing the clock. For Renew, a record dated an hour ahead should come back exactly one millisecond later, still verify, and keep its lifetime and pricing, while the original stays as it was.

@@ -52,10 +52,16 @@
     public DateTimeOffset UpdatedAt { get; init; }
 
     /// <summary>
+    /// Cache lifetime of a record that does not choose its own: 24 hours.
+    /// </summary>
+    public const int DefaultTtlSeconds = 86400;
+
+    /// <summary>
     /// How long receivers should cache this record (seconds).
-    /// Receivers must refresh after this duration.
-    /// </summary>
-    public int TtlSeconds { get; init; } = 86400; // 24 hours
+    /// Receivers must refresh after this duration, so the owner should publish a renewed record
+    /// before it runs out; see <see cref="ExpiresWithin"/> and <see cref="Renew"/>.
+    /// </summary>
+    public int TtlSeconds { get; init; } = DefaultTtlSeconds;
 
     /// <summary>
     /// ML-DSA-65 signature over all fields above, produced by the
@@ -70,15 +76,32 @@
     /// </summary>
     /// <param name="keyPair">The identity's key pair.</param>
     /// <param name="attentionPricingData">Optional attention pricing configuration data.</param>
-    public static IdentityRecord Create(IdentityKeyPair keyPair, byte[]? attentionPricingData = null)
-    {
+    /// <param name="ttlSeconds">
+    /// How long receivers should cache the record, in seconds. Must be positive. A shorter lifetime
+    /// makes changed pricing reach receivers sooner, at the cost of publishing more often.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ttlSeconds"/> is zero or negative.
+    /// </exception>
+    public static IdentityRecord Create(
+        IdentityKeyPair keyPair,
+        byte[]? attentionPricingData = null,
+        int ttlSeconds = DefaultTtlSeconds)
+    {
+        // Without a positive lifetime the record would be expired as soon as it is published.
+        if (ttlSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ttlSeconds), ttlSeconds, "The record lifetime must be at least one second.");
+        }
+
         // The key hash and the address are both derived from this same key, so the three stay
         // consistent when a record comes from Create.
         var signingPublicKey = keyPair.SigningPublicKey;
         var keyHash = ComputeKeyHash(signingPublicKey);
         var address = new BraviVexAddress(signingPublicKey).Address;
 
-        // TtlSeconds keeps its 86400 default and Signature stays empty until Sign is called.
+        // Signature stays empty until Sign is called.
         return new IdentityRecord
         {
             Version = 1,
@@ -88,6 +111,7 @@
             Address = address,
             AttentionPricingData = attentionPricingData,
             UpdatedAt = DateTimeOffset.UtcNow,
+            TtlSeconds = ttlSeconds,
         };
     }
 
@@ -109,6 +133,28 @@
     }
 
     /// <summary>
+    /// Renew this record for another full lifetime: a fresh UpdatedAt and a new signature, with
+    /// every other field, including TtlSeconds, carried over.
+    /// Returns a new signed record — the original is unchanged (records are immutable).
+    /// </summary>
+    /// <remarks>
+    /// UpdatedAt always advances by at least one millisecond, the precision that is signed, so the
+    /// renewed record is newer than this one even if the clock has been set back.
+    /// </remarks>
+    /// <param name="keyPair">The key pair this record was created from.</param>
+    public IdentityRecord Renew(IdentityKeyPair keyPair)
+    {
+        // Receivers keep the record with the later UpdatedAt, so a renewal must never tie with or
+        // fall behind the record it replaces.
+        var now = DateTimeOffset.UtcNow;
+        var earliest = UpdatedAt.AddMilliseconds(1);
+        var updatedAt = now > earliest ? now : earliest;
+
+        // The signature covers UpdatedAt, so the old one cannot be carried over.
+        return (this with { UpdatedAt = updatedAt }).Sign(keyPair);
+    }
+
+    /// <summary>
     /// Verify that the Signature field is a valid ML-DSA-65 signature
     /// over the record's other fields, using SigningPublicKey as the verifier.
     /// </summary>
@@ -134,7 +180,23 @@
     /// <summary>
     /// Check if this record is expired based on UpdatedAt + TtlSeconds.
     /// </summary>
-    public bool IsExpired() => DateTimeOffset.UtcNow > UpdatedAt.AddSeconds(TtlSeconds);
+    public bool IsExpired() => ExpiresWithin(TimeSpan.Zero);
+
+    /// <summary>
+    /// Check if this record expires less than <paramref name="margin"/> from now, or already has.
+    /// Lets the owner renew and republish it before receivers stop using it.
+    /// </summary>
+    /// <param name="margin">
+    /// Lead time before expiry. Zero asks whether the record is expired now; a negative margin asks
+    /// whether it expired more than that long ago.
+    /// </param>
+    public bool ExpiresWithin(TimeSpan margin)
+    {
+        // The difference of two DateTimeOffset values always fits a TimeSpan, whereas adding a
+        // very large margin to the current time would overflow.
+        var remaining = UpdatedAt.AddSeconds(TtlSeconds) - DateTimeOffset.UtcNow;
+        return remaining < margin;
+    }
 
     /// <summary>
     /// Build the byte sequence that is signed (signableData).
